When an invoice is split into several payment rows, the payment section of the KSeF document repeats itself. Rows due on the same day each give their own deadline, payments made on the same day in the same form are listed separately, and one refund account appears once per row. The recipient has to add the amounts up. Show one deadline per day and currency, one partial payment per day, form and currency, and each refund account once with its known bank details. Never net amounts to pay against refunds. This applies to both invoice export paths.

The payment section is built row by row. In the partial payment code, every row that is settled, or partially settled, becomes its own FAPlatnoscPlatnosciCzesciowe. In the deadline code, every row whose SettlementStatus is not 2 becomes its own FAPlatnoscTerminyPlatnosci and is also handed to GenerateBankAccountForRefund, which adds an account to the shared list whenever it has managed to build one. Nothing looks at what is already listed, so a document with several rows produces repetition that carries no information.

The repetition is worst in the deadlines, because the only content of a term is a date and a description holding an amount and a currency. Two terms with the same date and currency differ in the amount alone, and nothing in them says why they are two. The reader really wants to know how much is due on that day.

Take two unsettled rows due on 2025-03-31: one with TotalAmount 1000, SettledAmount 250 and no currency, the other with TotalAmount 500, SettledAmount 0 and currency PLN, where the system currency is PLN. Today this gives two terms, "Kwota do zapłaty: 750 PLN" and "Kwota do zapłaty: 500 PLN". After the change it gives one term for that date, "Kwota do zapłaty: 1250 PLN". If both rows point at the same refund account, the account list goes from two entries to one.

For partial payments, suppose two settled rows of 300 and 200 were both paid on 2025-03-10 in the same form and currency, while a third row is still open. The present loop emits one entry of 300 and another of 200 with identical dates and forms. The new code emits a single entry of 500. If the second payment was made on 2025-03-12 instead, both entries remain, because the day is part of what makes them the same.

I group the rows before building the output, rather than building all entries and merging them afterwards. The built entries no longer hold enough to merge safely: a partial payment entry is filled with a date, an amount and a form but no currency, and a deadline has its amount already formatted into text. The rows still have all of it, so GroupBy on the source is the direct place to do it. GroupBy also yields groups in the order in which their keys first occur, so entries keep the order of the first row that contributes to each.

Currency has to be in both keys. Adding 100 EUR to 100 PLN would be plainly wrong, and for partial payments nobody could notice it from the result. The deadline code already falls back to systemCurrency when a row's Currency is null or empty, and I want the same rule for partial payments, otherwise a row without a currency and a row saying PLN would stay apart for no reason. That means MapPartialPayments needs the system currency as well.

I add it as an optional last parameter with the default "PLN", which matches what MapPaymentDeadlines already does. MapPaymentInformation passes its own systemCurrency. The other export path calls MapPartialPayments directly with two arguments and MapPaymentDeadlines with "PLN", so those calls still compile and use the same currency for both. That path gets the merged output too, which is what is wanted.

The sign of the amount is the less obvious part of the key. If a row with 1000 due and a row with -200 due share a deadline, a plain sum would say 800 and hide that a refund is involved; with 1000 and -1000 it would announce an amount of 0. Today both figures are shown, and I keep it that way by separating negative amounts from the rest. A row with exactly 0 due falls in with the amounts to pay and does not disturb the sum. Whether refunds really arrive as negative numbers in these rows still has to be checked, but the rule does no harm if they do not.

The payment form needs to be resolved before grouping, not after. An id of 0, or one that does not parse, means no form, and the entry then gets PlatnoscInna with the description "Płatność inna.". If I grouped by the raw id, a row with no id and a row with 0 would give two identical looking entries. So the parse and the check for 0 move into a small helper that returns a nullable TFormaPlatnosci, and the key uses its result. The parsing rule and the description text stay as they are.

The date for a partial payment is still PaymentDate, with ActualRealizationDate as the fallback, and the key uses that resolved value. Two rows that reach the same day through different fields therefore merge. I compare the values as they are and do not cut off a time part; the columns probably hold plain dates, and if one did carry a time, the worst outcome is two entries as today.

For accounts, the comparison belongs at the point where an entry would be added to the list. That list is passed in from outside, and the other export path supplies its own, BankAccountsUsedForSettlement, which may already hold accounts. Checking against the list itself covers those as well, which collecting distinct rows beforehand would not. It does mean that the number has to be compared in a normalised way: I strip whitespace and hyphens, ignore letter case and drop a leading PL, so "PL61 1090" and "611090" count as one account. The stored number is never rewritten; the first form listed is the one that goes out.

Simply skipping a repeated account could lose something. If the first row has no SWIFT code and the second row has one, dropping the second entry would drop the code with it. So a repeated account fills in a missing SWIFT code or bank name on the entry already listed, and leaves values that are there alone. When two rows disagree, the first wins. With a list supplied from outside, this may complete an entry that was there before, which I consider the right result.

Refund accounts are still gathered by walking the unsettled rows one at a time, now in a loop separate from the deadlines. A deadline group can contain rows with different accounts, and each of them must get its chance. Keeping that loop over documentPayments also keeps accounts in row order.

Tests should pin down the two examples above, plus the cases that must not merge: different days, different currencies, different forms, and amounts of opposite sign on the same deadline. A single row should give the same description as today, including the number of decimals, since summing one decimal value does not change its scale. For accounts I would test the number with and without the PL prefix, a SWIFT code present only on the second row, and a list that already contains the account before the call.

@@ -1,7 +1,8 @@
 /*
  * Fills the payment section (Platnosc) of a KSeF invoice from the document's payment rows and
  * header. MapPaymentInformation replaces result.Platnosc on every call. When any row is unsettled,
- * it records partial payments, payment deadlines and refund bank accounts; when every row is
+ * it records partial payments, payment deadlines and refund bank accounts, merging rows that would
+ * only repeat the same date, form, currency or account; when every row is
  * settled, it marks the invoice as paid. A list shared with the deadline mapping collects bank
  * accounts and is attached only if it is not empty. MapPaymentForm runs last in every case and,
  * when the header has no KSeF payment form, reads the form's name from the company database.
@@ -55,7 +56,7 @@
                 // when all rows are settled is the invoice marked paid.
                 if (paymentList.Exists(p => p.SettlementStatus != 2)) // 2 - Settled
                 {
-                    MapPartialPayments(result, paymentList);
+                    MapPartialPayments(result, paymentList, systemCurrency);
                     MapPaymentDeadlines(result, paymentList, bankAccounts, systemCurrency);
                 }
                 else
@@ -76,7 +77,7 @@
             await MapPaymentForm(result, documentHeaderModel);
         }
 
-        public static void MapPartialPayments(FA result, List<DocumentPaymentModel> documentPayments)
+        public static void MapPartialPayments(FA result, List<DocumentPaymentModel> documentPayments, string systemCurrency = "PLN")
         {
             // We will skip this if no payment is settled
             // and there is no partially settled payment
@@ -88,41 +89,42 @@
 
             var partialsPayments = new List<FAPlatnoscPlatnosciCzesciowe>();
 
-            foreach (var docPayment in documentPayments)
-            {
-                // Fully settled rows and partially settled rows are listed here. Unsettled rows
-                // without a partial settlement are skipped and appear only as deadlines.
-                if (docPayment.SettlementStatus == 2 || (
-                        docPayment != null &&
-                        docPayment.SettlementStatus == 1 && // Podlega rozliczeniu
-                        docPayment.SettlementStatus2 == 2))  // rozliczone czesciowo
-
+            // Fully settled rows and partially settled rows are listed here. Unsettled rows without
+            // a partial settlement are skipped and appear only as deadlines. Rows with the same
+            // date, form and currency become one entry, but payments and refunds are never netted.
+            var paymentGroups = documentPayments
+                .Where(p => p.SettlementStatus == 2 ||
+                    (p.SettlementStatus == 1 && // Podlega rozliczeniu
+                     p.SettlementStatus2 == 2)) // rozliczone czesciowo
+                .GroupBy(p => new
                 {
                     // PaymentDate is preferred, and ActualRealizationDate is used when it is null.
-                    var paymentDate = docPayment.PaymentDate ?? docPayment.ActualRealizationDate;
-                    // The numeric form id is parsed through its string form, so any integer
-                    // parses. A value of 0 counts as no form, and the part then gets PlatnoscInna
-                    // with a fixed description instead.
-                    var isValidFormaPlatnosci = Enum.TryParse(docPayment.PaymentFormId.ToString(), out TFormaPlatnosci formaPlatnosci);
+                    PaymentDate = p.PaymentDate ?? p.ActualRealizationDate,
+                    FormaPlatnosci = ResolvePaymentForm(p),
+                    Currency = System.String.IsNullOrEmpty(p.Currency) ? systemCurrency : p.Currency,
+                    IsRefund = p.SettledAmount < 0,
+                });
+
+            foreach (var paymentGroup in paymentGroups)
+            {
+                var formaPlatnosci = paymentGroup.Key.FormaPlatnosci;
                     
-                    var fAPlatnoscPlatnosciCzesciowe = new FAPlatnoscPlatnosciCzesciowe
+                var fAPlatnoscPlatnosciCzesciowe = new FAPlatnoscPlatnosciCzesciowe
+                {
+                    DataZaplatyCzesciowej = paymentGroup.Key.PaymentDate,
+                    KwotaZaplatyCzesciowej = paymentGroup.Sum(p => p.SettledAmount),
+                    FormaPlatnosci = formaPlatnosci,
+                };
+
+                if (formaPlatnosci is null)
+                {
+                    fAPlatnoscPlatnosciCzesciowe.PlatnoscInna = new PlatnoscInna
                     {
-                        DataZaplatyCzesciowej = paymentDate,
-                        KwotaZaplatyCzesciowej = docPayment.SettledAmount,
-                        FormaPlatnosci = isValidFormaPlatnosci && formaPlatnosci != 0 ? (TFormaPlatnosci?)formaPlatnosci : null,
+                        OpisPlatnosci = "Płatność inna."
                     };
-
-                    var fAPlatnoscPlatnosciCzesciowe2 = (TFormaPlatnosci?)fAPlatnoscPlatnosciCzesciowe.FormaPlatnosci;
-                    if(fAPlatnoscPlatnosciCzesciowe2 is null)
-                    {
-                        fAPlatnoscPlatnosciCzesciowe.PlatnoscInna = new PlatnoscInna
-                        {
-                            OpisPlatnosci = "Płatność inna."
-                        };
-                    }
-
-                    partialsPayments.Add(fAPlatnoscPlatnosciCzesciowe);
-                }
+                }
+
+                partialsPayments.Add(fAPlatnoscPlatnosciCzesciowe);
             }
 
             result.Platnosc.PlatnosciCzesciowe = partialsPayments.ToArray();
@@ -132,30 +134,35 @@
         {
             var paymentTerms = new List<FAPlatnoscTerminyPlatnosci>();
 
-            foreach (var docPayment in documentPayments)
-            {
-                // Every unsettled row yields one term. For example, TotalAmount 1000 and
-                // SettledAmount 250 give a description with 750 and the row's currency.
-                if (docPayment.SettlementStatus != 2)
-                {
-                    // Add to payment deadline
-                    var paymentTerm = new FAPlatnoscTerminyPlatnosci
-                    {
-                        TerminPlatnosci = docPayment.PaymentDeadline,
-                    };
-
-                    // Calculate amount due
-                    var amountDue = docPayment.TotalAmount - docPayment.SettledAmount;
+            // Unsettled rows with the same deadline and currency yield one term. For example, 1000
+            // with 250 settled and 500 with nothing settled give one description with 1250.
+            // Amounts to pay and amounts to refund are never netted.
+            var deadlineGroups = documentPayments
+                .Where(p => p.SettlementStatus != 2)
+                .GroupBy(p => new
+                {
+                    p.PaymentDeadline,
                     // A null or empty row currency falls back to the system currency passed in, so
                     // the description always names a currency.
-                    var statusString = System.String.IsNullOrEmpty(docPayment.Currency) ? systemCurrency :
-                        docPayment.Currency;
-
-                    // Generate description
-                    paymentTerm.TerminPlatnosciOpis = $"Kwota do zapłaty: {amountDue} {statusString}";
-
-                    paymentTerms.Add(paymentTerm);
-
+                    Currency = System.String.IsNullOrEmpty(p.Currency) ? systemCurrency : p.Currency,
+                    IsRefund = p.TotalAmount - p.SettledAmount < 0,
+                });
+
+            foreach (var deadlineGroup in deadlineGroups)
+            {
+                var amountDue = deadlineGroup.Sum(p => p.TotalAmount - p.SettledAmount);
+
+                paymentTerms.Add(new FAPlatnoscTerminyPlatnosci
+                {
+                    TerminPlatnosci = deadlineGroup.Key.PaymentDeadline,
+                    TerminPlatnosciOpis = $"Kwota do zapłaty: {amountDue} {deadlineGroup.Key.Currency}",
+                });
+            }
+
+            foreach (var docPayment in documentPayments)
+            {
+                if (docPayment.SettlementStatus != 2)
+                {
                     // Refund accounts are gathered only for rows that also produce a deadline.
                     GenerateBankAccountForRefund(docPayment, bankAccounts);
                 }
@@ -223,8 +230,45 @@
 
             if (hasIban)
             {
+                AddOrCompleteBankAccount(bankAccounts, bankAccount);
+            }
+        }
+
+        private static TFormaPlatnosci? ResolvePaymentForm(DocumentPaymentModel docPayment)
+        {
+            // The numeric form id is parsed through its string form, so any integer parses. A value
+            // of 0 counts as no form, and the partial payment then gets PlatnoscInna instead.
+            var isValidFormaPlatnosci = Enum.TryParse(docPayment.PaymentFormId.ToString(), out TFormaPlatnosci formaPlatnosci);
+            return isValidFormaPlatnosci && formaPlatnosci != 0 ? (TFormaPlatnosci?)formaPlatnosci : null;
+        }
+
+        private static void AddOrCompleteBankAccount(List<RachunekBankowy> bankAccounts, RachunekBankowy bankAccount)
+        {
+            var accountKey = GetAccountKey(bankAccount);
+            var listedAccount = bankAccounts.Find(a => GetAccountKey(a) == accountKey);
+            if (listedAccount == null)
+            {
                 bankAccounts.Add(bankAccount);
-            }
+                return;
+            }
+
+            // A repeated account only supplies bank details that the listed entry lacks.
+            if (string.IsNullOrEmpty(listedAccount.NrRachunkuSWIFT))
+            {
+                listedAccount.NrRachunkuSWIFT = bankAccount.NrRachunkuSWIFT;
+            }
+            if (string.IsNullOrEmpty(listedAccount.NazwaBanku))
+            {
+                listedAccount.NazwaBanku = bankAccount.NazwaBanku;
+            }
+        }
+
+        private static string GetAccountKey(RachunekBankowy bankAccount)
+        {
+            // Letter case, separators and the PL prefix do not make a different account.
+            var number = string.IsNullOrEmpty(bankAccount.NrRachunkuPL) ? bankAccount.NrRachunkuZagr : bankAccount.NrRachunkuPL;
+            var key = KSeFDbInvoiceHandler.RemoveWhitespacesAndHyphens((number ?? string.Empty).ToUpperInvariant());
+            return key.StartsWith("PL", StringComparison.Ordinal) ? key.Substring(2) : key;
         }
 
         private static void MapPaidPayment(FA result, IEnumerable<DocumentPaymentModel> documentPayments, DocumentHeaderModel documentHeaderModel)
